The justification list for an abono event fails when no event is selected but there are justification pairs to filter, and tapping something in the list that is not a justification also throws. With no event selected, the page should still offer its fixed entries. A tap that carries no justification should do nothing and keep the current selection, so the user can carry on.

carregaJustificativa clears the shared filtered list and then keeps the pairs whose CdiEventoPontoOrigem equals the CdiEventoPonto of EventoAbonoSelecionado. The predicate reads that property through the view model for every pair, so a null event throws on the first pair. By then the list is already empty and the fixed entries have not been added, so the user loses even the choices that do not depend on an event. If the full list is empty, the predicate never runs and the same null goes unnoticed, which makes the fault depend on the data.

The tap handler has a similar gap. It casts ItemData straight to itemLstEventosPontoxJustifsPonto. An object of another type raises InvalidCastException. A null passes the cast, is stored as JustificativaSelecionado and then fails on the OplJustificaID check, with the earlier choice already overwritten. The list control can probably raise ItemTapped for a header or a group row too; whether this page's layout has either still has to be checked, but the handler should not rely on it.

For the missing event, I read it once into a local and run the filter only when it is there. With nothing to compare against, no pair can match, so going on to the fixed entries is the natural result. Leaving the method early would avoid the exception but hand the user an empty page, and showing every pair would offer justifications that belong to other events. The page is pushed with a view model it shares with the abono page, which probably sets the event beforehand, so I handle the gap here and leave the constructor's contract alone. For the tap, I test the type before anything is stored. A safe cast written directly into the property would still wipe the selection with null, so the check has to come first.

Take pairs with origins 3, 3 and 7. With event 3 selected, two pairs are kept ahead of the fixed entries, both now and afterwards. With no event, the present code throws on the first pair; the new code keeps none of the three and goes on to add the fixed entries. For a tap with null ItemData, today the selection becomes null and the handler throws; afterwards it returns with the previous selection in place and no popup. A tap on a real justification is stored and opens its popup as before.

A test should cover a null event with a non-empty full list, expecting only the fixed entries, and a selected event with both matching and other pairs, so that the filter itself is pinned down. For the handler, it should send null and an object of another type and check that JustificativaSelecionado is unchanged. The comments beside both places describe the old requirements, so they have to be reworded along with the code.

@@ -62,11 +62,15 @@
         {
             _viewModel.lstFilterEventosPontoxJustifsPonto.Clear();
             // Only pairs whose CdiEventoPontoOrigem equals the selected abono event's
-            // CdiEventoPonto are kept. This needs EventoAbonoSelecionado to be set whenever the
-            // full list has items. If it is null, the predicate throws.
-            foreach (itemLstEventosPontoxJustifsPonto item in _viewModel.lstEventosPontoxJustifsPonto.Where(w => w.CdiEventoPontoOrigem == _viewModel.EventoAbonoSelecionado.CdiEventoPonto))
+            // CdiEventoPonto are kept. Without a selected event no pair can match, so the list
+            // gets just the fixed entries added below.
+            var eventoSelecionado = _viewModel.EventoAbonoSelecionado;
+            if (eventoSelecionado != null)
             {
-                _viewModel.lstFilterEventosPontoxJustifsPonto.Add(item);
+                foreach (itemLstEventosPontoxJustifsPonto item in _viewModel.lstEventosPontoxJustifsPonto.Where(w => w.CdiEventoPontoOrigem == eventoSelecionado.CdiEventoPonto))
+                {
+                    _viewModel.lstFilterEventosPontoxJustifsPonto.Add(item);
+                }
             }
             // Both fixed entries use zero for every code. They are told apart only by
             // OplJustificaID, which is false here and true on the next entry.
@@ -103,10 +107,16 @@
 
         private void listJustificativa_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            // ItemData is cast directly, so every row must be an itemLstEventosPontoxJustifsPonto.
+            // A tap may carry no data, or data that is not a justification. Such a tap is
+            // ignored, and the current selection stays as it is.
+            if (!(e.ItemData is itemLstEventosPontoxJustifsPonto justificativa))
+            {
+                return;
+            }
+
             // The choice is written to the view model before the popup opens, so the popup reads
             // it from there.
-            _viewModel.JustificativaSelecionado = (itemLstEventosPontoxJustifsPonto)e.ItemData;
+            _viewModel.JustificativaSelecionado = justificativa;
             if (_viewModel.JustificativaSelecionado.OplJustificaID)
             {
                 openJustificativaID(sender);
